When a card sale on this terminal times out after 99 seconds, the terminal may still answer it later. If the next sale has started by then, that late answer is taken as the reply to the new sale, so an order can be shown as paid, with another payment's tracking details, before its own card has been processed. A reply that arrives after its sale has been given up must never decide a different sale, and neither may an expiring timeout. Sales after a timeout must still reach the configured terminal. Ordinary answered sales should behave as they do now.

The weak point is how a reply finds its sale. ResponseReady receives only the raw text and completes whatever _responseTcs refers to at that moment. Nothing in it asks which send the text answers. As long as every sale ends with its own reply this works, because _sendGate admits one sale at a time and the field still holds the right source when the event fires.

The timeout breaks that assumption. After 99 seconds the registered callback cancels the source, the await throws, and the sale returns its cancel-request result. Nothing tells the pcpos object that the sale is over, so it is still hooked and may still deliver the answer. The next sale then stores a fresh source in _responseTcs and sends its own amount through the same object. From then on, a late answer to the first sale and a proper answer to the second look identical to ResponseReady.

Take order 101 for 500000, where the customer is slow and the sale times out. Order 102 for 20000 starts, and five seconds later the terminal delivers "RS = 00\r\nTR = 000123" for order 101. Under the present lines TrySetResult completes the source of order 102, and the text goes to ParseResponse along with the stp of order 102. The result is then very probably a success for order 102 carrying tracking number 000123. The real answer for order 102 comes later and is ignored, because the source is already completed.

With the new lines, order 102 finds _replyOwed still true, so it creates a new PCPOS object before it does anything else. The late text arrives from the earlier object, ResponseReady sees that its sender is no longer pcpos, and it returns without touching any source. Order 102 keeps waiting and is decided by the text that its own object delivers, or by its own timeout.

I consider matching on the content of the reply instead, for example on an amount or an order number. Nothing in these lines shows that the order code is ever sent: only Amount is set before send_transaction. Two consecutive sales can easily have the same amount, so even an echoed amount would not separate them. The object that raised the event is the only dependable mark available, so I tie each handler to its object through a small lambda in CreatePcpos.

Unhooking and rehooking the handler on the same object would not help, since the late answer would simply reach the new handler. Creating a new object for every sale would help, but it would also throw away an object that has just worked, and I do not know what connection state the library keeps in it. Replacing it only while an answer is outstanding leaves ordinary sales on the same object as today.

The _replyOwed flag expresses exactly that condition. It becomes true just before the send and false when the current object delivers anything, even text that fails to parse. If order 101 is answered after its timeout but before another sale begins, the flag clears, the text goes to the cancelled source where TrySetResult has no effect, and the object is kept. If send_transaction throws, the flag stays set, which is the careful choice because I cannot tell how far the send went.

A late answer and the start of the next sale can race, so the decision has to be atomic. ResponseReady takes _sendLock to compare the sender, pick up the source and clear the flag. The sale takes the same lock to check the flag, replace the object and install its source. If the reply gets the lock first, it holds the old cancelled source. If the sale gets it first, the sender no longer matches. Parsing and completion happen outside the lock, so a continuation that runs inline does not run while the lock is held.

The timer has a smaller version of the same fault. Its callback reads the _responseTcs field when it fires, not when it is registered. If a reply arrives right at the 99-second mark, the first sale can finish and release the gate while the callback is still about to run, and disposing the token source does not wait for a callback already in progress. The callback could then cancel the following sale seconds after it starts. Capturing the local sale means the worst it can do is try to cancel a source that is already complete.

Replacing the object brings one obligation: a new PCPOS has no connection type, IP or port. Today InitiateService is called only while terminal.is_initialized is false, so after one successful sale the replacement would be sent out with no address. I add _addressPending, set at replacement and cleared by InitiateService, and the sale also initialises when it is set. I prefer that to resetting is_initialized on the terminal, because that property belongs to the terminal record and other code may well read it.

InitiateService is public, so it may be called from outside a sale. If such a call overlapped a replacement, it could write the address to the old object and then clear the flag meant for the new one. Doing the three assignments and the flag under _sendLock prevents that. The sale already holds this lock when it calls the method, which is fine because a C# lock is re-entrant on the same thread. The culture handling and the return value stay as they are.

Some things remain unchanged on purpose. The pcpos field stays public with the same type, although it can now refer to a different object after a timeout, so any outside code that keeps its own reference should probably be checked. The parameterless constructor also stays, which matters because the program builds this class through a factory entry, new Novin(), under the key "NOVIN". A timed-out sale still returns the same cancelled result, even if the terminal later approves it.

Two limits are worth stating. If the terminal answers one sale twice, the second text comes from the current object after the flag has cleared, and it could still reach the next sale; I see no means here of telling those apart. I also call no close method on the abandoned object, because these lines do not establish that the library offers one. It still has to be checked against a real terminal that a second object can connect while the first is waiting, and that replies do come back through the object that sent the request.

A test should pin down the order of events, with some substitute for the library's event. Time out one sale, start another, raise the event from the first object and assert that the second is still pending, then raise it from the second object and assert that it completes with that text. A second case should deliver the late text before the next sale starts and assert that the object is kept. A third should use a terminal whose is_initialized is already true and assert that the replacement object carries its IP and port.

@@ -1,10 +1,12 @@
 /*
  * Runs card sales on a TCP/IP terminal through an event-driven PCPOS object and turns its
- * key=value reply into the app's Pos record. The constructor hooks ResponseReady to GetResponse.
+ * key=value reply into the app's Pos record. CreatePcpos hooks ResponseReady to GetResponse.
  * SendAmountAndWaitAsync stores a fresh TaskCompletionSource in _responseTcs, sends the amount and
  * awaits that source. Either ResponseReady completes the source with the library-parsed reply, or
  * a 99-second timer cancels it. _sendGate lets one sale through at a time so the shared
- * _responseTcs has a single owner. ParseResponse and MapNovinError build the result.
+ * _responseTcs has a single owner. A sale that ends without its reply leaves _replyOwed set, and
+ * the next sale then works on a new PCPOS object, so that a late reply can be told apart and
+ * dropped. ParseResponse and MapNovinError build the result.
  */
 using System;
 using System.Globalization;
@@ -16,12 +18,29 @@
 {
     internal class Novin : AllPosInterFace
     {
+        /// <summary>
+        /// The object the current sale runs on. It is replaced when a sale starts while the reply
+        /// to an earlier one is still outstanding.
+        /// </summary>
         public Intek.PcPosLibrary.PCPOS pcpos;
         /// <summary>
         /// Replaced before each send and completed from the library's event. Because the Try* calls
         /// are used, only the first completion counts and later ones are ignored.
         /// </summary>
         private TaskCompletionSource<string> _responseTcs;
+        /// <summary>
+        /// True from just before a send until pcpos delivers a reply. A timeout does not clear it,
+        /// because the terminal may still answer.
+        /// </summary>
+        private bool _replyOwed;
+        /// <summary>
+        /// True while a replacement pcpos has not been given its connection type, IP and port.
+        /// </summary>
+        private bool _addressPending;
+        /// <summary>
+        /// Guards pcpos, _responseTcs, _replyOwed and _addressPending, which the library's event
+        /// and the next sale may touch at the same moment.
+        /// </summary>
         private readonly object _sendLock = new object();
         /// <summary>
         /// A SemaphoreSlim is used rather than the lock because the holder awaits the reply, and a
@@ -33,26 +52,48 @@
 
         public Novin()
         {
-            pcpos = new Intek.PcPosLibrary.PCPOS();
-            pcpos.GetResponse += ResponseReady;
-        }
-
-        /// <summary>
-        /// The null-conditional calls make a reply that arrives before any sale has started a
-        /// no-op. If GetParsedResp throws, the waiting sale fails with that exception, and the
-        /// outer catch logs it a second time.
-        /// </summary>
-        private void ResponseReady(String raw_response)
-        {
+            pcpos = CreatePcpos();
+        }
+
+        /// <summary>
+        /// The handler carries the object it is hooked to, so ResponseReady knows which one a
+        /// reply came from.
+        /// </summary>
+        private Intek.PcPosLibrary.PCPOS CreatePcpos()
+        {
+            var source = new Intek.PcPosLibrary.PCPOS();
+            source.GetResponse += raw_response => ResponseReady(source, raw_response);
+            return source;
+        }
+
+        /// <summary>
+        /// A reply from an object that has been replaced belongs to a sale that was given up, and
+        /// is dropped. The null-conditional calls make a reply that arrives before any sale has
+        /// started a no-op. If GetParsedResp throws, the waiting sale fails with that exception,
+        /// and the outer catch logs it a second time.
+        /// </summary>
+        private void ResponseReady(Intek.PcPosLibrary.PCPOS source, String raw_response)
+        {
+            TaskCompletionSource<string> sale;
+            lock (_sendLock)
+            {
+                if (!ReferenceEquals(source, pcpos)) return;
+
+                // Taken together with the check, so a sale that starts right after this cannot
+                // have its own source completed by this reply.
+                sale = _responseTcs;
+                _replyOwed = false;
+            }
+
             try
             {
-                string parsed = pcpos.Response.GetParsedResp(raw_response);
-                _responseTcs?.TrySetResult(parsed);
+                string parsed = source.Response.GetParsedResp(raw_response);
+                sale?.TrySetResult(parsed);
             }
             catch (Exception ex)
             {
                 Helper.saveLog("Novin.ResponseReady", TypeExceptionless.EXCEPTION, ex);
-                _responseTcs?.TrySetException(ex);
+                sale?.TrySetException(ex);
             }
         }
 
@@ -62,9 +103,14 @@
         /// </summary>
         public bool InitiateService(PosTerminal terminal)
         {
-            pcpos.ConnectionType = Intek.PcPosLibrary.PCPOS.cnType.cnTcpIp;
-            pcpos.Ip = terminal.ip_address;
-            pcpos.Port = terminal.port;
+            // Locked so that the address and the cleared flag always refer to the same pcpos.
+            lock (_sendLock)
+            {
+                pcpos.ConnectionType = Intek.PcPosLibrary.PCPOS.cnType.cnTcpIp;
+                pcpos.Ip = terminal.ip_address;
+                pcpos.Port = terminal.port;
+                _addressPending = false;
+            }
             CultureInfo culture = new CultureInfo(Program.TelnetecSetting.lang);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
@@ -88,36 +134,54 @@
                 try
                 {
                     // The lock covers setup only. The send and the wait are serialised by
-                    // _sendGate, so each sale keeps its own _responseTcs until its reply arrives.
+                    // _sendGate, so each sale keeps its own _responseTcs until it ends.
+                    TaskCompletionSource<string> sale;
                     lock (_sendLock)
                     {
-                        if (!terminal.is_initialized)
+                        if (_replyOwed)
+                        {
+                            // The previous sale ended without its reply, which may still come.
+                            // On a new object that reply can no longer pass for this sale's.
+                            pcpos = CreatePcpos();
+                            _addressPending = true;
+                            _replyOwed = false;
+                        }
+
+                        if (!terminal.is_initialized || _addressPending)
                         {
                             // Runs before every sale until one succeeds, so an IP or port change
                             // is picked up while is_initialized is false. Once it is true, later
-                            // sales reuse the stored address.
+                            // sales reuse the stored address, unless pcpos has been replaced and
+                            // has none yet.
                             InitiateService(terminal);
                             // do NOT set is_initialized here: Init() may succeed while
                             // the actual TCP connection hasn't happened yet.
                             // Trust it after a successful Response instead.
                         }
+
+                        // Must exist before send_transaction. Otherwise a fast reply would find
+                        // the previous sale's source, or none at all.
+                        sale = new TaskCompletionSource<string>();
+                        _responseTcs = sale;
+
+                        pcpos.Amount = stp.amount.ToString();
+
+                        // Set before the send, so that it also stands if the send throws midway.
+                        _replyOwed = true;
                     }
 
-                    // Must exist before send_transaction. Otherwise a fast reply would find the
-                    // previous sale's source, or none at all.
-                    _responseTcs = new TaskCompletionSource<string>();
-
-                    pcpos.Amount = stp.amount.ToString();
                     pcpos.send_transaction();
 
                     using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(99)))
                     {
                         // After 99 seconds the source is cancelled, so the await throws
                         // TaskCanceledException and the catch below returns the cancel-request
-                        // message.
-                        cts.Token.Register(() => _responseTcs?.TrySetCanceled());
-
-                        string parsedResponse = await _responseTcs.Task;
+                        // message. The callback holds this sale's own source, because one that
+                        // fires just as the reply arrives may still run after the next sale has
+                        // replaced _responseTcs.
+                        cts.Token.Register(() => sale.TrySetCanceled());
+
+                        string parsedResponse = await sale.Task;
 
                         var result = ParseResponse(parsedResponse, stp);
                         // Trust the terminal as connected (or restored, after a
